A null from SelectStm on an XML map has two possible meanings: the workbook stores no query for that map, or it stores one that is not a valid select. EsSydadexConsulta returns false for the same two cases. A caller therefore cannot tell a map that was never configured from one whose stored query is broken, and cannot show the user what was rejected.

Callers should be able to learn which of the three situations a map is in, and to get the unzipped text when there is one. The results of SelectStm and EsSydadexConsulta must stay the same.

SelectStm reads the stored text with map.Query(), passes it through UnZip, checks it with IsValidSelect and parses it only when that check succeeds. Every other path ends in null, and the method's own summary admits that null covers both a missing query and an invalid one. EsSydadexConsulta runs the same sequence without the parsing and reduces the outcome to a bool, so its false is just as ambiguous.

The two situations call for different reactions. A map without a query is an ordinary XML map, and there is nothing to repair. A map with text that fails IsValidSelect has lost something the user once configured, and the useful response is to say so and show the text. A caller that wants this today has to call Query() itself, then UnZip, then IsValidSelect, which would be a third copy of a sequence already written out twice here.

I want one method that does the reading and the checking and reports the outcome by name. An enum, EstadoDeConsulta, with SinConsulta, NoValida and Valida fits this, because the three outcomes exclude each other and a caller can switch on them. The method, EstadoDeLaConsulta, returns that value and hands back the unzipped text through an out parameter. SelectStm and EsSydadexConsulta then become short questions put to it, so the rule for what counts as a valid query lives in one place.

The out parameter earns its place twice. SelectStm needs the unzipped text for ParseSingleSelect, and without the parameter it would have to read and unzip the query a second time. For NoValida, the same text is what a caller would want to show. I considered throwing from SelectStm on invalid text, but its documented contract is to return null, and callers probably rely on that. A second bool method for the broken case would also work, but a caller would then have to combine two answers, each of which unzips the text again.

Take a map whose Query() is null. Today SelectStm skips the if block and returns null, and EsSydadexConsulta returns false. With the new lines, EstadoDeLaConsulta sets selectString to null and returns SinConsulta without calling UnZip, so SelectStm still returns null and EsSydadexConsulta still returns false. An empty string takes the same route, because the IsNullOrEmpty test is kept.

Now take a map whose stored text unzips to "DELETE FROM Clientes", which IsValidSelect presumably rejects. Today the results are again null and false, identical to the previous case. With the new lines those two results do not move, but EstadoDeLaConsulta returns NoValida and selectString holds "DELETE FROM Clientes". If the text unzips to "SELECT Id FROM Clientes" and passes the check, the state is Valida, SelectStm returns what ParseSingleSelect produces, and EsSydadexConsulta returns true.

One case stays deliberately outside the three states. If UnZip throws on text that is not in the format it expects, the exception reaches the caller today from both methods, and it will keep doing so, also from the new one. Catching it and answering NoValida would change what SelectStm and EsSydadexConsulta do, and there would be no readable text to hand back. SinConsulta also does not separate a configuration without an entry for the map from an entry with empty text, since Query() yields null for the former and both mean that there is no query to use.

The names need some care. Inside this static class, a method called EstadoDeConsulta would hide the enum of that name in expressions such as EstadoDeConsulta.Valida, so the method is called EstadoDeLaConsulta. The enum is internal like the class, which is enough for any caller that can reach these extension methods. The comment at the top of the file says that SelectStm and EsSydadexConsulta do the unzipping and checking themselves. That stops being true, so it has to name the new method, and the summary of SelectStm should point readers to it as well.

A test should pin down the three states together with the text handed back: null for a missing or empty query, and the unzipped text for both an invalid and a valid one. For the same inputs it should assert that SelectStm returns null, null and a parsed statement, and that EsSydadexConsulta returns false, false and true. Excel.XmlMap is an interop interface, so a fake map is probably feasible, but whether the workbook configuration can be supplied without a running Excel still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that read the query configuration a workbook holds for an XML map. Each lookup
  * goes from the map to its parent workbook, then to that workbook's configuration, then to the
- * entry for the map. SelectStm and EsSydadexConsulta pass the stored text through UnZip and check
- * that it is a valid select.
+ * entry for the map. EstadoDeLaConsulta passes the stored text through UnZip and tells whether it is
+ * missing, not a valid select or a valid one; SelectStm and EsSydadexConsulta build on that answer.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using ValmeZo;
@@ -13,43 +13,50 @@
     using QuanoRex.Model;
     using Excel = Microsoft.Office.Interop.Excel;
 
+    /// <summary>What the workbook configuration holds as the query of an XML map.</summary>
+    internal enum EstadoDeConsulta
+    {
+        SinConsulta,
+        NoValida,
+        Valida
+    }
+
     internal static class ExtensionesDeXmlMap
     {
         /// <summary>
         /// Returns null both when no query is stored and when the stored text is not a valid
-        /// select.
+        /// select. EstadoDeLaConsulta tells the two cases apart.
         /// </summary>
         public static SelectStm SelectStm(this Excel.XmlMap map)
         {
-            SelectStm returnValue;
-            var strQuer = map.Query();
-
-            if (!string.IsNullOrEmpty(strQuer))
-            {
-                var selectString = strQuer.UnZip();
-                if (selectString.IsValidSelect())
-                    returnValue = selectString.ParseSingleSelect();
-                else
-                    returnValue = null;
-                return returnValue;
-            }
-            returnValue = null;
-            return returnValue;
+            string selectString;
+            if (map.EstadoDeLaConsulta(out selectString) != EstadoDeConsulta.Valida)
+                return null;
+            return selectString.ParseSingleSelect();
         }
         public static bool EsSydadexConsulta(this Excel.XmlMap map)
         {
-            bool returnValue;
-            var strQuer = map.Query();
-            if (!string.IsNullOrEmpty(strQuer) && strQuer.UnZip().IsValidSelect())
-                returnValue = true;
-            else
-                returnValue = false;
-            return returnValue;
+            string selectString;
+            return map.EstadoDeLaConsulta(out selectString) == EstadoDeConsulta.Valida;
         }
         public static string Query(this Excel.XmlMap map)
         {
             // Null when the configuration has no entry for this map.
             return map.ExcelQuery()?.Query;
+        }
+        /// <summary>
+        /// selectString receives the unzipped text, also when it is not a valid select, and null
+        /// when no query is stored.
+        /// </summary>
+        public static EstadoDeConsulta EstadoDeLaConsulta(this Excel.XmlMap map, out string selectString)
+        {
+            selectString = null;
+            var strQuer = map.Query();
+            if (string.IsNullOrEmpty(strQuer))
+                return EstadoDeConsulta.SinConsulta;
+
+            selectString = strQuer.UnZip();
+            return selectString.IsValidSelect() ? EstadoDeConsulta.Valida : EstadoDeConsulta.NoValida;
         }
         public static IReadableFileLocation CatalogLocation(this Excel.XmlMap map)
         {
